In the elimination race, who gets knocked out and how cars rank should depend only on the cars still racing. Today a car that has already been knocked out still gains laps and can climb back above running cars. A car that never reached the line outranks one that did when both have zero laps, so the wrong one is stopped. A failure in the sound or list refresh can skip an elimination entirely, and the winner can be announced more than once. Please fix all four; the messages, speech and lap target stay as they are.

The whole life of a counted lap sits in one nested block of `ProcessMessage`: play the car's sound, increment `Laps`, stamp `lastlapTimeSpan`, renumber the drivers, refresh the list, and only then work out whether the leader has finished a tenth lap and somebody must be stopped. Rules and presentation are interleaved, and four separate defects come out of that arrangement.

The first is that elimination is only half applied. The stopped driver gets `Active = false` and a "STOP" write, but nothing on the way in looks at whether the car is out. Any later message from it is counted like any other, and the ordering uses only `Laps` and `lastlapTimeSpan`. A car that rolls over the line after its stop therefore gains a lap.

Take three cars, so the target is 20. A finishes lap 10 while B and C both have 9 laps, with C's last crossing the later one. C is stopped. C then coasts over the line before B gets there. Under the present lines C has 10 laps and an earlier timestamp than B will have, so the order is A, C, B, and B stays below C even after its own tenth lap. With the new lines C's message is skipped, C keeps its 9 laps, and the order is A, B, C.

It can go further than an odd position. The "STOP" write is started with `Task.Run` and nobody looks at its result, so a lost write leaves the car driving. If such a car gets ahead of everyone, the real leader no longer equals `orderedList.First()`, and the tenth-lap check stops firing for the cars still in the race. Refusing laps from eliminated cars closes that off whatever the car itself does.

I could test `Active` at the entrance instead of keeping a record. I prefer a separate set of car ids, because `Active` is a public property of the driver and may well be switched by other code for reasons unrelated to this race's eliminations; that would have to be checked before relying on it. The set says exactly one thing: this race has knocked the car out. The choice of who is last still goes through `Active`, as it does now.

Keying the set by `carid` means it has to be emptied when the race is rebuilt from `raceCopy`, or a car knocked out in one race would be ignored in the next. `LoadData` is the place for that, straight after `race` is replaced, and it takes the same lock as the message handling because a lap may arrive at that moment.

The second defect is the tie at zero laps. A driver's first message stores `LastLap` and a timestamp but counts no lap, so a car that has crossed once sits at zero laps with a large tick value. A car that has never been heard from also has zero laps, and its timestamp is probably still zero, which sorts first in an ascending order. The absent car is placed above the one that at least started.

With numbers: A completes lap 10, B has crossed once with a time of 12,345 and no counted lap, and C has sent nothing. The present order is A, C, B, so B is stopped. Adding `LastLap == 0` as a key between laps and timestamp puts false before true, giving A, B, C, and C is stopped. I use `LastLap` because the handler already treats a zero there as "not started yet". A first message carrying a time of exactly zero would still count as not started, which matches how the next message from that car is handled anyway.

The third defect is the order of work. `AudioService.PlayAudioFile` runs before the lap is counted, and `listItems.DataSource.Refresh()` runs before the elimination check, all inside a catch that simply returns. If the refresh throws on A's tenth lap, A keeps 10 laps but nobody is stopped. A's next lap is 11, so the next chance is lap 20, where three cars are still active and the race does not close. The label then reads 0 with two cars still running, and would go negative afterwards.

So I split the work into settling the lap and showing it. The first part touches only laps, timestamp, speed, the active flag, the final flag, the set of eliminated cars and the "STOP" write, and returns a small result object. The second part reads that result and handles positions, list, label, sound and speech. Wrapping each presentation call in its own try block would also keep going, but it would spread handlers through the method and leave the rules buried among them. A presentation failure can still cost the rest of that lap's display, which is tolerable, since the catch already accepts that.

One consequence needs care. Once `final` is set, later messages are ignored, so there is no second chance to show `btnFinalize`. I queue the button before anything that might fail, ahead of the refresh and the sound, so a finished race can always be closed. The sound moves slightly later within the same message, after the list refresh but still before any speech.

The fourth defect is in the closing callback. It is queued on every counted lap and reads `final` only when it runs. If a lap is counted just before the deciding one and the main thread is busy, both callbacks find `final` true and the winner is spoken twice. It also enumerates the deferred `orderedList` outside the lock. With the result object, only the lap that closes the race carries a winner, fixed while the lock is held, and the callback uses that driver. Ranking into a list rather than a deferred query also means everything about one lap looks at one order.

What must not move is the rest of the rule. The leader is still the first in the ranking, two or fewer active cars still close the race, speed 30 and "STOP" are still applied, and the translation keys are unchanged. The number ten appears in both the target and the modulo check, and the two must agree, so I give it one name. For four drivers the target is still 30. The label text is worked out while handling the lap instead of later on the main thread, so it belongs to the lap that caused it.

Tests should pin a late crossing by an eliminated car: its laps, position and sound stay untouched. They should also cover the zero-lap tie with one car never heard from, a refresh that throws on the leader's tenth lap while the last car is still stopped, a single winner announcement when two laps are queued close together, and a reload after which a previously eliminated car counts laps again. Since the method depends on page controls and Bluetooth, such tests probably need stand-ins for those; the separation at least makes the ranking and elimination steps short enough to check by reading.

@@ -2,10 +2,11 @@
  * Runs an elimination race driven by lap messages from the cars. The constructor finds the page
  * controls and sets the lap target from the driver count. LoadItemsCommand shows the start-light
  * panel; LoadData then rebuilds race from the base class's serialized copy, fills ListData with
- * the same driver objects and sends each car its setup over Bluetooth. ProcessMessage counts laps
- * under a lock, re-ranks ListData and stops the last active car each time the leader finishes a
- * tenth lap. Once the shared final flag is set, ProcessMessage ignores further messages and the
- * finalize button is shown.
+ * the same driver objects and sends each car its setup over Bluetooth. ProcessMessage reads lap
+ * messages under a lock and drops those of eliminated cars. CountLap settles the race: it counts
+ * the lap, ranks the drivers and stops the last active car each time the leader finishes a tenth
+ * lap. ShowLap then updates the page, sound and speech. Once the shared final flag is set,
+ * ProcessMessage ignores further messages and the finalize button is shown.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
@@ -35,6 +36,16 @@
     /// read and change shared driver state.
     /// </summary>
     private Object block = false;
+    /// <summary>
+    /// Laps the leader must complete between one elimination and the next. The lap target is built
+    /// from the same number.
+    /// </summary>
+    private const int LapsPerElimination = 10;
+    /// <summary>
+    /// Ids of the cars knocked out of the current race. Their lap messages are ignored. Only used
+    /// while holding block.
+    /// </summary>
+    private readonly HashSet<string> eliminatedCars = new HashSet<string>();
 
     #endregion
 
@@ -59,7 +70,7 @@
         listItems = Context.FindByName<SfListView>("ItemsListView");
 
         //Set number de vueltas del Juez
-        config.Laps = raceconfig.Drivers.Count() * 10 - 10;
+        config.Laps = raceconfig.Drivers.Count() * LapsPerElimination - LapsPerElimination;
         txtVueltas.Text = string.Format("{0}", config.Laps.ToString());
     }
 
@@ -107,9 +118,11 @@
                     String phantom = data[1];
                     String time = data[2];
 
-                    if (race.Drivers.Where(d => d.carid == carid).ToList().Count() > 0)
+                    Drivers? driver = race.Drivers.FirstOrDefault(d => d.carid == carid);
+                    // An eliminated car can still roll over the line, or keep driving if its STOP
+                    // was lost. It is out of the race, so its messages change nothing.
+                    if (driver != null && !eliminatedCars.Contains(driver.carid))
                     {
-                        int index = race.Drivers.IndexOf(race.Drivers.Where(d => d.carid == carid).First());
                         CultureInfo US = new CultureInfo("es-ES");
                         // Parsed with Spanish number format, where the comma is the decimal
                         // separator, so "12,345" reads as 12.345.
@@ -117,100 +130,150 @@
                         // A driver's first message only stores LastLap and the timestamp, so the
                         // first crossing starts timing and counts no lap. Later messages flagged
                         // "I" are never counted.
-                        if (race.Drivers[index].LastLap != 0)
+                        if (driver.LastLap != 0)
                         {
                             if (phantom != "I")
                             {
-                                if (race.Drivers[index].SelectedCar.Sound != 0)
-                                    AudioService.PlayAudioFile(CarSoundUtil.ParseSound(race.Drivers[index].SelectedCar.Sound));
-
-                                race.Drivers[index].Laps++;
-                                race.Drivers[index].lastlapTimeSpan = DateTime.UtcNow.Ticks;
-                                // This ordering is deferred, so every later enumeration re-sorts
-                                // ListData. The sort uses only Laps and lastlapTimeSpan, not Active,
-                                // so the last car still running is taken from the active ones.
-                                var orderedList = ListData.OrderByDescending(d => d.Laps).ThenBy(v => v.lastlapTimeSpan);
-                                int posicion = 1;
-                                foreach (Drivers driver in orderedList)
-                                {
-                                    driver.Index = posicion;
-                                    posicion++;
-                                }
-
-                                listItems.DataSource.Refresh();
-
-                                // Reference comparison works because ListData holds the same
-                                // objects as race.Drivers, added in LoadData. Only a lap by the
-                                // leader clears messages, updates the label and can trigger an
-                                // elimination.
-                                if (race.Drivers[index] == orderedList.First())
-                                {
-                                    foreach (Drivers driver in orderedList)
-                                    {
-                                        driver.Message = string.Empty;
-                                    }
-                                    MainThread.BeginInvokeOnMainThread(() =>
-                                    {
-                                        // Shows the laps left to the target; for example, a target
-                                        // of 30 with the leader on 12 shows 18.
-                                        txtVueltas.Text = (config.Laps - race.Drivers[index].Laps).ToString();
-                                    });
-
-                                    if (race.Drivers[index].Laps % 10 == 0)
-                                    {
-
-                                        // Active cars are counted before the elimination. With 2
-                                        // or fewer active, this elimination is the last one and
-                                        // final is set, leaving one active car.
-                                        int cocheenpista = orderedList.Where(d => d.Active == true).Count();
-                                        // The last active car in the ranking has the fewest laps,
-                                        // or among equal laps the latest timestamp.
-                                        Drivers ultimo = orderedList.Where(d => d.Active == true).Last();
-                                        if (cocheenpista <= 2)
-                                            final = true;
-                                        ultimo.currentSpeed = 30;
-                                        ultimo.Active = false;
-                                        // Not awaited, so ProcessMessage does not wait for the
-                                        // Bluetooth write while holding the lock.
-                                        Task.Run(async () => await BluetoothManager.Write(ultimo.carid, "STOP", ""));
-                                        Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_01", false), ultimo.Name));
-                                        ultimo.Message = Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_02", false);
-                                    }
-                                    else
-                                    {
-                                        // Between eliminations, every lap by the leader gives the
-                                        // last active car a separate translated message.
-                                        orderedList.Where(d => d.Active == true).Last().Message = Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_03", false);
-                                    }
-                                }
-                                // Queued on every counted lap but acts only once final is set.
-                                // orderedList is re-sorted when this runs, and its first entry is
-                                // announced as the winner and given the closing message.
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (final)
-                                    {
-                                        Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_05", false), orderedList.First().Name));
-                                        orderedList.First().Message = Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_04", false);
-                                        btnFinalize.IsVisible = true;
-                                    }
-                                });
+                                // The race is settled in full before anything is shown, so a
+                                // failing sound, list or speech call cannot cost an elimination.
+                                LapResult result = CountLap(driver);
+                                ShowLap(driver, result);
                             }
                         }
                         else
                         {
-                            race.Drivers[index].LastLap = lap;
-                            race.Drivers[index].lastlapTimeSpan = DateTime.UtcNow.Ticks;
+                            driver.LastLap = lap;
+                            driver.lastlapTimeSpan = DateTime.UtcNow.Ticks;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure abandons the rest of the message; changes already made, such as
-                    // an increased lap count, stay.
+                    // Any failure abandons the rest of the message. A lap already counted stays,
+                    // and so does its elimination, because both are settled before the display.
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What one counted lap did to the race. CountLap fills it and ShowLap only reads it.
+    /// </summary>
+    private class LapResult
+    {
+        public List<Drivers> Standings { get; set; } = new List<Drivers>();
+        public bool LeaderLap { get; set; }
+        public Drivers? Eliminated { get; set; }
+        public Drivers? Winner { get; set; }
+    }
+
+    /// <summary>
+    /// Most laps first. Among equal laps, cars that never crossed the line go last and the others
+    /// follow the time of their latest crossing.
+    /// </summary>
+    private List<Drivers> RankDrivers()
+    {
+        return ListData.OrderByDescending(d => d.Laps)
+            .ThenBy(d => d.LastLap == 0)
+            .ThenBy(d => d.lastlapTimeSpan)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the race rules to one lap, without touching the page, sound or speech.
+    /// </summary>
+    private LapResult CountLap(Drivers driver)
+    {
+        driver.Laps++;
+        driver.lastlapTimeSpan = DateTime.UtcNow.Ticks;
+
+        LapResult result = new LapResult();
+        result.Standings = RankDrivers();
+        // Reference comparison works because ListData holds the same objects as race.Drivers,
+        // added in LoadData.
+        result.LeaderLap = driver == result.Standings.First();
+
+        if (result.LeaderLap && driver.Laps % LapsPerElimination == 0)
+            EliminateLast(result);
+
+        return result;
+    }
+
+    private void EliminateLast(LapResult result)
+    {
+        // Active cars are taken before the elimination. With 2 or fewer, this elimination is the
+        // last one and the leader wins.
+        List<Drivers> enPista = result.Standings.Where(d => d.Active == true).ToList();
+        Drivers ultimo = enPista.Last();
+        if (enPista.Count <= 2)
+        {
+            final = true;
+            result.Winner = result.Standings.First();
+        }
+        ultimo.currentSpeed = 30;
+        ultimo.Active = false;
+        eliminatedCars.Add(ultimo.carid);
+        result.Eliminated = ultimo;
+        // Not awaited, so the lock is not held during the Bluetooth write.
+        Task.Run(async () => await BluetoothManager.Write(ultimo.carid, "STOP", ""));
+    }
+
+    private void ShowLap(Drivers driver, LapResult result)
+    {
+        // Goes first: no later message is processed after the final one, so a failure further
+        // down must not leave the race without its finalize button.
+        if (result.Winner != null)
+            MainThread.BeginInvokeOnMainThread(() => btnFinalize.IsVisible = true);
+
+        if (result.LeaderLap)
+        {
+            // Laps left to the target; for example, a target of 30 with the leader on 12 shows 18.
+            string vueltas = (config.Laps - driver.Laps).ToString();
+            MainThread.BeginInvokeOnMainThread(() => txtVueltas.Text = vueltas);
+        }
+
+        for (int i = 0; i < result.Standings.Count; i++)
+        {
+            result.Standings[i].Index = i + 1;
+        }
+        listItems.DataSource.Refresh();
+
+        if (driver.SelectedCar.Sound != 0)
+            AudioService.PlayAudioFile(CarSoundUtil.ParseSound(driver.SelectedCar.Sound));
+
+        if (result.LeaderLap)
+            ShowLeaderLap(result);
+    }
+
+    private void ShowLeaderLap(LapResult result)
+    {
+        foreach (Drivers driver in result.Standings)
+        {
+            driver.Message = string.Empty;
+        }
+
+        if (result.Eliminated != null)
+        {
+            Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_01", false), result.Eliminated.Name));
+            result.Eliminated.Message = Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_02", false);
+        }
+        else
+        {
+            // Between eliminations, every lap by the leader gives the last active car a separate
+            // translated message.
+            result.Standings.Where(d => d.Active == true).Last().Message = Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_03", false);
+        }
+
+        // Only the lap that closes the race carries a winner, so this is announced once.
+        if (result.Winner != null)
+        {
+            Drivers ganador = result.Winner;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_05", false), ganador.Name));
+                ganador.Message = Helper.ResourceManagerHelper.GetTranslation("RaceLapAttackViewModel_04", false);
+            });
         }
     }
 
@@ -249,6 +312,11 @@
             // restart from that copy rather than from the last race.
             race = JsonConvert.DeserializeObject<Race>(this.raceCopy);
             Data = race;
+            // Cars knocked out of the previous race take part again.
+            lock (block)
+            {
+                eliminatedCars.Clear();
+            }
             foreach (var driver in race.Drivers)
             {
                 ListData.Add(driver);
